A transfer error code says what went wrong, but not what the caller can do about it. Many members share a value under different names, so each caller has to know for itself which errors belong together. A caller should be able to ask any transfer error which group it falls into: something is missing, the document's state conflicts, the request is not permissible as it stands, the transmission broke down and may be repeated, or execution failed and needs checking first. Undefined errors and unknown numbers count as undefined. Existing names and values stay, and the guidance for adding members must be correct.

The enum gives a precise name to each failure, but it leaves the next question open. Someone who holds a TransferArtErrors value wants to know whether to try again, to tell the user that the document is in the wrong state, or to look at what happened on the other side before touching it again. The type offers nothing for that, so any caller who needs the distinction has to compare against individual members and keep that list up to date alone.

The shared values make this harder than it looks. UnknownError, Unknown and GeneralApplicationError are all Undefiened, and E_DOCUMENTMANAGERSERVICE and ErrorServiceNotOkay are both Service_Error. Someone who meets one of these names does not necessarily realise that it is the same error as another one. A grouping that lives beside the members and works on the value settles this once, because every spelling lands in the same place automatically.

I want the groups to follow the next sensible step rather than the component that failed. Missing covers files, records and versions that are not there. Conflict covers a file that already exists and the two wrong check-in and check-out states. Rejected is for requests that cannot succeed unchanged. Transmission is for an unreachable file service and broken uploads or downloads, where the same request may work later. Failed is for errors during execution, where the result has to be checked first. A split by component would put UploadError and Service_Error together, although only the first clearly suggests a plain repeat.

VerificationError is the member that needs the most care. It means that the document could not be confirmed after the transfer, which sounds like a transmission problem, but the document may well have arrived. Repeating blindly could then run into a file that already exists or store something twice. I therefore put it under Failed and say so in its summary, so that nobody later moves it next to DownloadError because the names look related. UndoError goes the same way: after a failed rollback the state is uncertain, and a repeat is the wrong reflex.

An alternative would be to encode the group in the numbers, for example by ranges. The comment on AccessDenied rules that out, since the values are stored and exchanged as numbers and existing members must keep theirs. Attributes on the members would be another way, but they would need reflection, and with several names on one value the lookup has to choose one of them. A plain switch in an extension method is easier to read, needs no using directive and leaves the enum's members completely alone.

The switch has one constraint that comes from the aliases: C# does not accept two case labels with the same value. Each value therefore appears once, and I use the name that carries its own number rather than one of the alternative spellings. I note this on the method and point to the shared category at both alias blocks, since someone who adds a spelling there might otherwise try to add a case for it and be surprised by the compiler error. A new spelling needs no further work at all.

With ErrorServiceNotOkay, today the caller holds the value 16 and can only compare it with names; under the new lines GetCategory returns Failed, exactly as it does for Service_Error. With UploadError, which is 13 and which the history reset copy returns in its Result, the present lines again give just the number, while the new method returns Transmission. VerificationError, only two higher at 15, gives Failed, so neighbouring numbers really do lead to different handling.

Because the numbers come from storage and from other parties, a value that has no member is possible. A cast of 99 to the enum is legal in C#, and it should not turn an error report into an exception. The default branch returns Undefined for it, and Undefiened takes the same branch, as do its spellings. The price is that a newly added member silently counts as undefined until someone sorts it in. That is a safe answer, but not a helpful one, so the guidance for new members has to mention the step.

That guidance is out of date anyway. It tells the reader to append new members after eleven, while VersionsNummer_Error already takes 12 and UndoError stands at 21. Followed literally, it invites someone to reuse a number, which the compiler accepts without complaint because duplicate values are legal in an enum. I reword it to speak of the highest value in use, which does not go stale with the next member, and add that the new error belongs in GetCategory.

A test should pin the group of every value that has a member, so that a later move between groups is a deliberate one. It should check some spellings against their main name, such as PreCheckError against PrequisittionFailed, and an unknown number such as 99 against Undefined. It is also worth asserting that everything except the undefined error gets a group other than Undefined, since that catches a forgotten new member. Existing callers, such as the one returning NotDeletedExist for a physical delete, are untouched, because I neither rename, renumber nor reorder any member. Whether the new type names collide with something elsewhere in the namespace still has to be checked, though probably they do not.

@@ -1,6 +1,26 @@
 namespace ValnoVio.DocumentManagerBase
 {
-    /// <summary>Transferart wird hier näher spezifiziert, wenn ein Fehlerfall eintritt</summary>
+    /// <summary>Gruppiert die Transferfehler nach dem sinnvollen nächsten Schritt des Aufrufers</summary>
+    public enum TransferArtErrorCategory
+    {
+        /// <summary>Undefinierter Fehler oder unbekannte Fehlernummer</summary>
+        Undefined = 0,
+        /// <summary>Datei, Datensatz oder Version fehlt</summary>
+        Missing = 1,
+        /// <summary>Der Zustand des Dokumentes widerspricht dem Auftrag</summary>
+        Conflict = 2,
+        /// <summary>Der Auftrag ist so nicht zulässig, eine unveränderte Wiederholung hilft nicht</summary>
+        Rejected = 3,
+        /// <summary>Fileservice nicht erreicht oder Übertragung fehlgeschlagen, eine Wiederholung kann helfen</summary>
+        Transmission = 4,
+        /// <summary>Fehler bei der Ausführung, vor einer Wiederholung ist das Ergebnis zu prüfen</summary>
+        Failed = 5,
+    }
+
+    /// <summary>
+    /// Transferart wird hier näher spezifiziert, wenn ein Fehlerfall eintritt.
+    /// Die Kategorie eines Fehlers liefert <see cref="TransferArtErrorsExtensions.GetCategory"/>.
+    /// </summary>
     public enum TransferArtErrors
     {
         /// <summary>Undefinierter Transferfehler</summary>
@@ -28,13 +48,15 @@
         /// <summary>
         /// The caller lacks the rights for the requested operation. The values are stored and
         /// exchanged as numbers, so existing members must keep their values and new ones are
-        /// appended after eleven.
+        /// appended after the highest value in use. Each new value also needs its category in
+        /// <see cref="TransferArtErrorsExtensions.GetCategory"/>.
         /// </summary>
         AccessDenied = 11,
         /// <summary>Keine Version vergeben: der Dokumentdatensatz fehlt</summary>
         VersionsNummer_Error = 12,
 
         // Names the data objects (005) use for the errors above.
+        // They share the value and therefore the category, too.
         UnknownError = Undefiened,
         PK_Error = FileAllreadyExists,
         Document_Not_Found_Error = FileEntryNotFound,
@@ -49,7 +71,10 @@
         UploadError = 13,
         /// <summary>Herunterladen vom Fileservice fehlgeschlagen</summary>
         DownloadError = 14,
-        /// <summary>Das Dokument konnte nach der Übertragung nicht bestätigt werden</summary>
+        /// <summary>
+        /// Das Dokument konnte nach der Übertragung nicht bestätigt werden. Es kann trotzdem
+        /// angekommen sein, daher zählt der Fehler nicht zur Kategorie Transmission.
+        /// </summary>
         VerificationError = 15,
         /// <summary>Der Fileservice hat den Auftrag nicht ausgeführt</summary>
         Service_Error = 16,
@@ -64,7 +89,8 @@
         /// <summary>Die Rückabwicklung ist fehlgeschlagen</summary>
         UndoError = 21,
 
-        // Further spellings of the errors above (same value).
+        // Further spellings of the errors above (same value, same category).
+        // They need no case of their own in GetCategory.
         Unknown = Undefiened,
         GeneralApplicationError = Undefiened,
         NotFoundInFileSystem = FileNotFound,
@@ -86,4 +112,47 @@
         ErrorServiceNotOkay = Service_Error,
         PreCheckError = PrequisittionFailed,
     }
+
+    /// <summary>Auswertung der Transferfehler</summary>
+    public static class TransferArtErrorsExtensions
+    {
+        /// <summary>
+        /// Liefert die Kategorie eines Fehlers, für unbekannte Fehlernummern Undefined.
+        /// Pro Wert steht hier nur ein Name, die weiteren Schreibweisen sind damit abgedeckt.
+        /// </summary>
+        public static TransferArtErrorCategory GetCategory(this TransferArtErrors error)
+        {
+            switch (error)
+            {
+                case TransferArtErrors.FileNotFound:
+                case TransferArtErrors.FileEntryNotFound:
+                case TransferArtErrors.NoHistoryFound:
+                case TransferArtErrors.VersionsNummer_Error:
+                    return TransferArtErrorCategory.Missing;
+                case TransferArtErrors.FileAllreadyExists:
+                case TransferArtErrors.WrongCheckinStatus:
+                case TransferArtErrors.WrongCheckoutStatus:
+                    return TransferArtErrorCategory.Conflict;
+                case TransferArtErrors.WrongRenameFilename:
+                case TransferArtErrors.CommandNotSupported:
+                case TransferArtErrors.AccessDenied:
+                case TransferArtErrors.PrequisittionFailed:
+                case TransferArtErrors.FormatError:
+                case TransferArtErrors.DocumentBusinessRuleError:
+                    return TransferArtErrorCategory.Rejected;
+                case TransferArtErrors.FileserviceUnreachable:
+                case TransferArtErrors.UploadError:
+                case TransferArtErrors.DownloadError:
+                    return TransferArtErrorCategory.Transmission;
+                case TransferArtErrors.DeleteNotPossible:
+                case TransferArtErrors.VerificationError:
+                case TransferArtErrors.Service_Error:
+                case TransferArtErrors.FILESYSTEM:
+                case TransferArtErrors.UndoError:
+                    return TransferArtErrorCategory.Failed;
+                default:
+                    return TransferArtErrorCategory.Undefined;
+            }
+        }
+    }
 }
